The mesh filter condition compares its except and expect words with mesh names in one fixed way: a case-sensitive "contains" test. An except word "LOD" misses a mesh named "rock_lod1", and "_LOD1" also throws out "Rock_LOD10". Let users choose, separately for the except words and the expect words, whether a word may sit anywhere in the mesh name, must begin it, must end it, or must be the whole name. Add one setting, shared by both lists, to ignore letter case. Existing setups must cull exactly as they do today until someone changes these settings.

Both word passes come down to the same test: the filter has a shared mesh, and `sharedMesh.name.Contains(word)` is true. The except pass removes the filter when that holds. The expect pass clears `cullFlag` when it holds for any word in the list, and removes the filter otherwise. `Contains` with a single string is an ordinal, case-sensitive substring search, and nothing in either condition lets a user ask for anything else.

That is too blunt for mesh names, which tend to follow prefix and suffix conventions and come from artists who do not all capitalise alike. The summary on the except pass already admits the case half of this: with the word "LOD", "Rock_LOD1" goes and "rock_lod1" stays. The only way around it today is to enter every spelling as a separate word. The substring half has no workaround at all, because no word can express "only at the end".

Two inputs show the gap. Take the except word "_LOD1" and the meshes "Rock_LOD1" and "Rock_LOD10". Today `Contains` is true for both, so both filters are removed, although the second is a different level. With the except words set to match at the end of the name, `EndsWith` is true for "Rock_LOD1" and false for "Rock_LOD10", so only the first is removed. On the other side, the expect word "Rock" today keeps "BedRock" as well as "Rock_LOD0"; matching at the start keeps only "Rock_LOD0".

For case, the word "LOD" against "rock_lod1" gives false today. With case ignored, an `IndexOf` using `OrdinalIgnoreCase` finds it at index 5, so the except pass removes the filter. "Rock_LOD1" is found at the same index under either comparison, so turning the setting on only ever widens what a word matches.

I considered regular expressions or wildcards in the words themselves. They would cover all of this, but they would change the meaning of words already saved: a mesh name containing a dot or a bracket would suddenly be read as a pattern. A small enum with four named choices stays readable in the Inspector and leaves every existing word a literal piece of text.

The match mode is separate for the two lists, because the natural use mixes them: keep whatever starts with "Rock_", drop whatever ends with "_LOD1". A single shared mode would make that combination impossible in one component. Letter case is different. Sloppy capitalisation is a property of the assets rather than of one list, so a single boolean covers both passes and keeps the Inspector shorter.

The defaults have to reproduce today's behaviour, including for components that are already saved. I expect Unity to leave fields absent from saved data at their initial values, which are `Contains` and `false`. `Contains` is also the zero value of the enum. I give all the members explicit numbers, since Unity stores an enum field as its number and a later reordering would otherwise silently change saved setups.

The two conditions should not each grow their own switch, so the decision moves into one private helper that takes the mesh, the word and the mode. Its default branch is `IndexOf(word, comparison) >= 0`, which with `StringComparison.Ordinal` answers the same as `Contains`. I use that form rather than a `Contains` overload taking a comparison because older .NET profiles used by Unity lack that overload. `StartsWith` and `EndsWith` get the comparison explicitly too, because their plain forms follow the current culture and could differ from one machine to another.

A filter without a mesh needs care, since the two passes depend on opposite outcomes of the same answer. The helper returns false for a null mesh, so the except pass still never removes such a filter and the expect pass still always does. Both comments beside the conditions therefore stay true in every mode, and the loops, the `RemoveAt` call and the index step back do not need to change.

Empty words are the other edge. The except pass skips null and empty words before it loops, whatever the mode. The expect pass has no such check, so an empty expect word today matches every named or unnamed mesh, and it still does when matching anywhere, at the start or at the end. Under the whole-name mode it matches only a mesh whose name is empty, which is what that mode says. I leave that handling alone, because changing it would alter results for existing setups. A null expect word still throws in the default mode when it is compared with a real mesh.

The comments need to follow. The header says the word passes look for names that contain a word and match case-sensitively, and that becomes a description of the defaults only. The except pass summary gives its "LOD" example as an unconditional fact, so it has to say that it assumes the default settings, and it is worth stating there what ignoring case does to the same pair. If a custom inspector draws this component field by field, it would also have to show the new settings; that still needs checking.

A test should first pin the defaults: "LOD" removes "Rock_LOD1" and leaves "rock_lod1", and a filter with no mesh survives the except pass but not the expect pass. Then it should cover each mode with a name that only just fails it, such as "Rock_LOD10" for the ending and "BedRock" for the beginning, and "Rock_LOD0" against the whole name "Rock". One case should set different modes on the two lists, to prove that each pass reads its own, and one should turn on case-insensitive matching for both passes together.

@@ -1,9 +1,10 @@
 /*
  * Culls MeshFilter results in four passes, in this order: drop filters whose shared mesh is in
  * exceptMeshs, keep only those whose mesh is in expectMeshs when that list has entries, drop those
- * whose mesh name contains an except word, then keep only those whose mesh name contains an expect
+ * whose mesh name matches an except word, then keep only those whose mesh name matches an expect
  * word when that list has entries. The word passes read the mesh asset's name, not the
- * GameObject's, and match case-sensitively.
+ * GameObject's. By default a word matches when the name contains it, case-sensitively;
+ * exceptWordMatch, expectWordMatch and ignoreWordCase change that.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,21 @@
 using ExtensityMethodLibrary;
 
 public class SelectorMeshFilterCondition : SelectorCondition {
+    /// <summary>
+    /// Where a word has to sit in the mesh name to match. Unity saves the number, so keep the
+    /// values fixed.
+    /// </summary>
+    public enum WordMatch {
+        /// <summary>Anywhere in the name.</summary>
+        Contains = 0,
+        /// <summary>At the beginning of the name.</summary>
+        StartsWith = 1,
+        /// <summary>At the end of the name.</summary>
+        EndsWith = 2,
+        /// <summary>The word is the complete name.</summary>
+        WholeName = 3
+    }
+
     public List<Mesh> exceptMeshs = new List<Mesh>();
     public List<Mesh> expectMeshs = new List<Mesh>();
     /// <summary>
@@ -18,6 +34,18 @@
     /// </summary>
     public List<string> selfExceptWords = new List<string>();
     public List<string> selfExpectWords = new List<string>();
+    /// <summary>
+    /// How each entry of selfExceptWords is compared with the mesh name.
+    /// </summary>
+    public WordMatch exceptWordMatch = WordMatch.Contains;
+    /// <summary>
+    /// How each entry of selfExpectWords is compared with the mesh name.
+    /// </summary>
+    public WordMatch expectWordMatch = WordMatch.Contains;
+    /// <summary>
+    /// Applies to both the except words and the expect words.
+    /// </summary>
+    public bool ignoreWordCase = false;
 
     public SelectorMeshFilterCondition() {
     }
@@ -84,19 +112,47 @@
     }
 
     /// <summary>
-    /// Null or empty words are skipped. With the word "LOD", a filter whose mesh is named
-    /// "Rock_LOD1" is removed, while one named "rock_lod1" stays.
+    /// Null or empty words are skipped. With the default settings and the word "LOD", a filter whose
+    /// mesh is named "Rock_LOD1" is removed, while one named "rock_lod1" stays. With ignoreWordCase
+    /// on, both are removed.
     /// </summary>
     private void CullObjectByExceptSelfName(string exceptWord) {
         if(String.IsNullOrEmpty(exceptWord) == false) {
             for(int i = 0; i < targetSelector.results.Count; i++) {
                 MeshFilter targetMesh = targetSelector.results[i] as MeshFilter;
                 // A filter without a mesh is never removed by this pass.
-                if(targetMesh.sharedMesh != null && targetMesh.sharedMesh.name.Contains(exceptWord)) {
+                if(IsMeshNameMatch(targetMesh.sharedMesh, exceptWord, exceptWordMatch)) {
                     targetSelector.results.RemoveAt(i);
                     i--;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// The single test behind both word passes. A missing mesh matches no word.
+    /// </summary>
+    private bool IsMeshNameMatch(Mesh mesh, string word, WordMatch wordMatch) {
+        if(mesh == null) {
+            return false;
+        }
+
+        // Ordinal comparison keeps the result independent of the machine's culture.
+        StringComparison comparison = StringComparison.Ordinal;
+        if(ignoreWordCase == true) {
+            comparison = StringComparison.OrdinalIgnoreCase;
+        }
+
+        string meshName = mesh.name;
+        switch(wordMatch) {
+            case WordMatch.StartsWith:
+                return meshName.StartsWith(word, comparison);
+            case WordMatch.EndsWith:
+                return meshName.EndsWith(word, comparison);
+            case WordMatch.WholeName:
+                return String.Equals(meshName, word, comparison);
+            default:
+                return meshName.IndexOf(word, comparison) >= 0;
         }
     }
 
@@ -107,7 +163,7 @@
 
             for(int j = 0; j < expectWords.Count; j++) {
                 // A filter without a mesh can match no word, so this pass always removes it.
-                if(targetMesh.sharedMesh != null && targetMesh.sharedMesh.name.Contains(expectWords[j])) {
+                if(IsMeshNameMatch(targetMesh.sharedMesh, expectWords[j], expectWordMatch)) {
                     cullFlag = false;
                     break;
                 }
